Suppliers built on ModuleBSignatureValueSupplierBase can choose the data member and the array indices, but not the kind of b signature. The kind and its size always come from the algorithm attributes of the source module, and the lookup fails if either attribute is missing. A supplier that already knows which signature its data member needs therefore cannot use the shared logic. Let a derived supplier state the kind, the size or both itself, depending on the data member if necessary. Suppliers that state nothing must keep today's values, exceptions and message texts.

GetBSignatureOfDataMember takes the data member and the array indices from the derived class, but it decides everything else on its own. It looks up two algorithm attributes on this.MemberSupply.Source, FModuleBSignatureType and BSignatureTypeDependsOnSize, each with Single. The first value is compared with the constants for Fixed and Temp, and the second goes to GetBSignatureFixedType or to Int32.Parse, depending on the branch.

The limitation comes from where those two lookups sit. They are inline at the top of the method, ahead of both branches, so no derived class can get past them. A supplier whose data member always needs a Temp signature of a known size still depends on the source module carrying both attributes. If one of them is missing, Single throws InvalidOperationException before any mapping is attempted. If both are present but describe a different signature, the supplier silently gets the signature that the module asks for.

What I want is a way for a derived class to answer the two questions itself, with the attributes as the standard answer. I make each question a protected virtual method that receives the data member and returns the text the method works with today. GetBSignatureType covers the kind and GetBSignatureTypeDependsOnSize covers the size. The base implementations perform the same Single lookups as now, so a class that overrides neither sees no difference.

The obvious alternative is to split the two branches into separate protected methods, one taking a FailsafeFixedBSignatureType and one taking an Int32. That gives typed parameters, but the shared method would then have to convert the size text before calling them. At present the array child is resolved before the fixed type is converted, and the array qualifier is created before Int32.Parse runs. Converting first would change which exception surfaces when two things are wrong at once. Overridable text sources leave the body of each branch in its present order.

Another alternative is extra parameters on GetBSignatureOfDataMember. That fits badly with the params Int32[] at the end: an added Int32 size in front of the indices could be taken for an index, or the reverse. FromModuleBSignature calls the method with a data member and an offset, and that call has to keep its meaning. Leaving the signature alone is the safest way to guarantee it.

Passing the data member to both methods matters, because the need is tied to the member and not only to the class. A supplier that serves several members can return one kind for some of them and call the base implementation for the rest. The base implementations ignore the parameter, since the attributes belong to the source module. A derived class that overrides only one method still gets the other text from its attribute, so that attribute must then still occur exactly once.

Derived classes also need the two kind names. BSignatureTypeFixed and BSignatureTypeTemp are private today, so an override would have to repeat the literals, and a typing mistake would only show up in the final throw. Making the constants protected solves that, and their values stay Fixed and Temp. I considered an enum for the kind, but the attribute value is text, and an unsupported text has to reach the exception message unchanged, so strings remain the simpler contract.

Take a source module without either attribute and a supplier that needs Temp with size 4. Under the present lines the first Single finds no match and throws InvalidOperationException, whatever the supplier knows. With both methods overridden to return BSignatureTypeTemp and "4", the attributes are never read. The Temp branch is chosen, Int32.Parse yields 4, and CreateBSignatureMapping receives the data member, the array qualifier and 4.

Now take a module whose attributes say Temp and 8, with a supplier that overrides nothing. Both versions read the two attributes in the same order, choose the Temp branch and pass 8. If the first attribute says temp in lower case, the comparison fails in both versions and the last statement throws the same message containing temp. That message speaks of the BSignatureType attribute even when an override supplied the text. I leave the wording alone because existing texts should not move, and an override that uses the constants never gets there.

The kind is still requested first and the size second, and both are requested before either branch starts. This keeps today's behaviour for a module with an unsupported kind and no size attribute: it fails on the missing attribute and not on the kind. The comment above the lookups has to say that the attribute rule now belongs to the default implementations. The file header also needs a sentence on overriding, because it describes the attributes as the only source.

Tests should pin down the default first: Fixed and Temp attributes reach the same factory calls as before, and a missing or duplicated attribute still throws. Then a small test supplier should override both methods over a source without attributes and obtain a Temp signature with the size it states. A third case should override only the kind and check that the size still comes from its attribute. A last one should return different kinds for two data members, which proves that the member passed to the overrides is the one being mapped.

@@ -4,7 +4,9 @@
  * GetBSignatureOfDataMember reads the FModuleBSignatureType attribute to pick one of two paths: a
  * fixed mapping on the selected array child, or a temporary mapping on the whole member with an
  * array qualifier. The BSignatureTypeDependsOnSize attribute feeds either path, read as an enum
- * name for Fixed and as an integer for Temp.
+ * name for Fixed and as an integer for Temp. The attributes are only the default source of both
+ * texts: a derived class can override GetBSignatureType and GetBSignatureTypeDependsOnSize to state
+ * them itself, depending on the data member.
  */
 namespace Siemens.Welrator.Safety.Compiler.Common.WiringValuesPackages
 {
@@ -26,9 +28,15 @@
     /// </summary>
     internal abstract class ModuleBSignatureValueSupplierBase : ModuleValueSupplierBase
     {
-        private const String BSignatureTypeFixed = "Fixed";
+        /// <summary>
+        /// Is the b signature type that selects the fixed mapping on the array child.
+        /// </summary>
+        protected const String BSignatureTypeFixed = "Fixed";
 
-        private const String BSignatureTypeTemp = "Temp";
+        /// <summary>
+        /// Is the b signature type that selects the temporary mapping on the whole member.
+        /// </summary>
+        protected const String BSignatureTypeTemp = "Temp";
 
         /// <summary>
         /// Set once in the constructor and used to build both kinds of mapping.
@@ -59,36 +67,63 @@
         /// <exception cref="InvalidOperationException">is thrown if no fail-safe type is specified for the b signature.</exception>
         protected Int64 GetBSignatureOfDataMember(ICompileInterfaceMember dataMember, params Int32[] arrayIndices)
         {
-            // Both attributes must occur exactly once, since Single throws otherwise, and both are
-            // read before either branch runs.
-            var algorithmAttributeBSignatureType = this.MemberSupply.Source.AlgorithmAttributes.Single(t => t.Type == AlgorithmAttributeType.FModuleBSignatureType);
-            var algorithmAttributeBSignatureTypeDependsOnSize = this.MemberSupply.Source.AlgorithmAttributes.Single(t => t.Type == AlgorithmAttributeType.BSignatureTypeDependsOnSize);
+            // Both texts are requested before either branch runs. The default implementations read
+            // them from attributes that must occur exactly once.
+            var bSignatureType = this.GetBSignatureType(dataMember);
+            var bSignatureTypeDependsOnSize = this.GetBSignatureTypeDependsOnSize(dataMember);
 
             // The comparison is ordinal and case-sensitive, so only the exact values Fixed and
             // Temp are handled; anything else reaches the final throw.
-            if (algorithmAttributeBSignatureType.Value == BSignatureTypeFixed)
+            if (bSignatureType == BSignatureTypeFixed)
             {
                 // The fixed path resolves the concrete array element first and maps that element
                 // alone.
                 var cifChild = dataMember.GetChildByArrayIndexOrDefault(arrayIndices);
                 var mapping = this.IdentifierMappingFactory.CreateBSignatureMapping(
                     cifChild,
-                    GetBSignatureFixedType(algorithmAttributeBSignatureTypeDependsOnSize.Value));
+                    GetBSignatureFixedType(bSignatureTypeDependsOnSize));
                 return mapping.GetOrCreateBSignature().BSignatureValue;
             }
             
-            if (algorithmAttributeBSignatureType.Value == BSignatureTypeTemp)
+            if (bSignatureType == BSignatureTypeTemp)
             {
                 // The temp path maps the whole member and passes the indices as a separate
                 // qualifier; Int32.Parse throws FormatException on non-numeric size text.
                 var mapping = this.IdentifierMappingFactory.CreateBSignatureMapping(
                     dataMember,
                     this.IdentifierMappingFactory.CreateArrayQualifier(arrayIndices),
-                    Int32.Parse(algorithmAttributeBSignatureTypeDependsOnSize.Value));
+                    Int32.Parse(bSignatureTypeDependsOnSize));
                 return mapping.GetOrCreateBSignature().BSignatureValue;
             }
 
-            throw new InvalidOperationException("The algorithm attribute value " + algorithmAttributeBSignatureType.Value + " from BSignatureType attribute is not supported.");
+            throw new InvalidOperationException("The algorithm attribute value " + bSignatureType + " from BSignatureType attribute is not supported.");
+        }
+
+        /// <summary>
+        /// Gets the b signature type that selects the kind of mapping for the <paramref name="dataMember"/>.
+        /// The default is the value of the FModuleBSignatureType attribute of the source module.
+        /// </summary>
+        /// <param name="dataMember">Is the <see cref="ICompileInterfaceMember"/> to be mapped.</param>
+        /// <returns>Either <see cref="BSignatureTypeFixed"/> or <see cref="BSignatureTypeTemp"/>.</returns>
+        /// <exception cref="InvalidOperationException">is thrown if the attribute does not occur exactly once.</exception>
+        protected virtual String GetBSignatureType(ICompileInterfaceMember dataMember)
+        {
+            return this.MemberSupply.Source.AlgorithmAttributes.Single(t => t.Type == AlgorithmAttributeType.FModuleBSignatureType).Value;
+        }
+
+        /// <summary>
+        /// Gets the size text that belongs to the b signature type of the <paramref name="dataMember"/>.
+        /// The default is the value of the BSignatureTypeDependsOnSize attribute of the source module.
+        /// </summary>
+        /// <param name="dataMember">Is the <see cref="ICompileInterfaceMember"/> to be mapped.</param>
+        /// <returns>
+        /// The name of a <see cref="FailsafeFixedBSignatureType"/> for <see cref="BSignatureTypeFixed"/>,
+        /// an integer for <see cref="BSignatureTypeTemp"/>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">is thrown if the attribute does not occur exactly once.</exception>
+        protected virtual String GetBSignatureTypeDependsOnSize(ICompileInterfaceMember dataMember)
+        {
+            return this.MemberSupply.Source.AlgorithmAttributes.Single(t => t.Type == AlgorithmAttributeType.BSignatureTypeDependsOnSize).Value;
         }
 
         private FailsafeFixedBSignatureType GetBSignatureFixedType(String bSignatureFixedType)
